The grid tests check a saved layout only by loading it back into the very grid that saved it. A saved layout is mainly useful when a different grid opens it later, with its own columns and its own table over the same fields, and nothing covers that today. Please cover that case: column width and visibility saved from one grid should appear in a second grid that never had them, and the second grid should announce the load exactly once. The existing checks on alignment and on reloading in the same grid must stay as strict as they are.

The layout check in ColumnsAlignAsTheirFieldsAndKeepTheirLayoutInTheFormat works with a single MDGridControl. It subscribes to AfterLoadFormat on grid, calls LoadFormatToStream on that same grid, and then expects a Qty width of 120 and a hidden Name column. The header comment describes this as a saved layout restored by LoadFormatToStream, without saying that the grid receiving the layout is the one that wrote it.

That leaves a gap. A restore that relied on something held by the saving grid, such as its own GridColumn instances or a remembered state, could pass this check and still do nothing useful in a newly built grid. I do not claim that MDGridControl behaves this way, only that the present assertions could not tell the difference. The new case therefore needs a receiving grid that has never held the layout.

Each of the two grids gets its own MDTable, with the same Name and Qty fields. Sharing one table would be shorter, but it would leave an object common to both sides, and a later session would normally build its table again. With separate tables, the only thing that passes from saved to opened is the byte content of the format stream. I load it through a new MemoryStream over format.ToArray(), as the existing test does, so the position left behind by the save does not matter.

With the existing test as it stands, a format holding 120 for Qty and hidden for Name goes back into grid, and the columns checked are the ones that supplied those values. In the new case, saved writes the same two values, while opened starts with Name visible and a Qty width other than 120. After the load, opened must report 120 and false. If the load had no effect on a second grid, the new width assertion would fail at once, because nothing else in the test sets a width on opened.

That argument holds only if the starting state really differs, so the test asserts it before loading: Assert.NotEqual(120, qty.Width) and Assert.True(name.Visible). I prefer this to setting a width on opened by hand, because an untouched grid is exactly the situation of interest. I also avoid asserting a specific default width, since that number belongs to the grid library and not to this test. If the default ever became 120, the precondition would fail and point at the cause.

The event matters here too. The handler is attached to opened, and the counter must be 1 after the load. This pins down that the grid receiving the format raises AfterLoadFormat, and that it does so once even when it did not write the format itself. The handler keeps the one-parameter lambda form already used on grid.

Building a second grid would mean repeating the whole setup: the table with its two fields, the MDGridView, MainView, DataSource and PopulateColumns. I move that into two private static helpers, ItemTable and ItemGrid, and let the alignment test use them as well. They stay separate because the alignment test still needs its table for GetField when it calls SyncFieldAlign. The order of the steps is the same as before, so that test gets an equivalent grid. Ownership is also unchanged, since each caller wraps the returned grid in a using statement. I leave the row selection test with its own setup, because its table has only a Name field and gains nothing from this.

I considered extending the existing test instead of writing a separate one. It already covers alignment as well as the reload, and a failure in a third concern there would be harder to read. A test of its own, named for loading into another grid, says directly what broke. The comment above the existing load now says that the format goes back into the grid that saved it, so the two cases are easy to tell apart, and the header mentions both.

One assumption remains to be checked when the test runs: that LoadFormatToStream matches stored columns to the receiving grid's columns by name. This is probably so, because both grids populate identical columns from identical fields. I take the two GridColumn references from opened before the load, just as the existing test holds its references across its own load. If the new test fails while the old one passes, the fault lies in carrying a format between grids, which is precisely what it is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks MDGridControl and MDGridView over an in-memory MDTable, with no server involved. The
  * tests cover column alignment taken from field types, a saved layout restored by
- * LoadFormatToStream and its AfterLoadFormat event, and multi-row selection kept when a row is
- * added. Each test builds its own table and grid.
+ * LoadFormatToStream and its AfterLoadFormat event, both in the grid that saved it and in another
+ * grid over the same fields, and multi-row selection kept when a row is added. Each test builds
+ * its own tables and grids.
  */
 using System.IO;
 using DevExpress.Utils;
@@ -18,15 +19,9 @@
         [Fact]
         public void ColumnsAlignAsTheirFieldsAndKeepTheirLayoutInTheFormat()
         {
-            MDTable table = new MDTable { TableName = "Item", IsMemoryTable = true };
-            table.Fields.Add("Name", typeof(string));
-            table.Fields.Add("Qty", typeof(int));
-            using (MDGridControl grid = new MDGridControl())
+            MDTable table = ItemTable();
+            using (MDGridControl grid = ItemGrid(table))
             {
-                MDGridView view = new MDGridView();
-                grid.MainView = view;
-                grid.DataSource = table;
-                view.PopulateColumns();
                 GridColumn name = grid.ColumnByName("Name"), qty = grid.ColumnByName("Qty");
                 // SyncFieldAlign gives the string column Near alignment and the int column Far
                 // alignment, as asserted below.
@@ -45,9 +40,33 @@
                 name.Visible = true;
                 int loaded = 0;
                 grid.AfterLoadFormat += unit => loaded++;
-                // A copy of the saved bytes is loaded from a fresh stream positioned at 0, and the
-                // handler must run exactly once.
+                // A copy of the saved bytes is loaded from a fresh stream positioned at 0 into the
+                // grid that saved it, and the handler must run exactly once.
                 grid.LoadFormatToStream(new MemoryStream(format.ToArray()));
+                Assert.Equal(120, qty.Width);
+                Assert.False(name.Visible);
+                Assert.Equal(1, loaded);
+            }
+        }
+
+        [Fact]
+        public void AFormatSavedByOneGridLoadsIntoAnotherGridOverTheSameFields()
+        {
+            using (MDGridControl saved = ItemGrid(ItemTable()))
+            using (MDGridControl opened = ItemGrid(ItemTable()))
+            {
+                saved.ColumnByName("Qty").Width = 120;
+                saved.ColumnByName("Name").Visible = false;
+                MemoryStream format = new MemoryStream();
+                saved.SaveFormatToStream(format);
+
+                // The other grid has its own table and columns and must not have the layout yet.
+                GridColumn name = opened.ColumnByName("Name"), qty = opened.ColumnByName("Qty");
+                Assert.NotEqual(120, qty.Width);
+                Assert.True(name.Visible);
+                int loaded = 0;
+                opened.AfterLoadFormat += unit => loaded++;
+                opened.LoadFormatToStream(new MemoryStream(format.ToArray()));
                 Assert.Equal(120, qty.Width);
                 Assert.False(name.Visible);
                 Assert.Equal(1, loaded);
@@ -73,5 +92,23 @@
                 Assert.Equal(new[] { 0, 2 }, view.GetSelectedRows());
             }
         }
+
+        private static MDTable ItemTable()
+        {
+            MDTable table = new MDTable { TableName = "Item", IsMemoryTable = true };
+            table.Fields.Add("Name", typeof(string));
+            table.Fields.Add("Qty", typeof(int));
+            return table;
+        }
+
+        private static MDGridControl ItemGrid(MDTable table)
+        {
+            MDGridControl grid = new MDGridControl();
+            MDGridView view = new MDGridView();
+            grid.MainView = view;
+            grid.DataSource = table;
+            view.PopulateColumns();
+            return grid;
+        }
     }
 }
